Closing the job entry form throws work away without a word. A saved header, new or changed containers and item lines stay in the form until the record is saved. Yet Exit, the close box or Alt+F4 close the form at once, and none of it reaches the database.

When the job's tables hold changes that were not written, closing should ask whether to save them. Yes saves and closes, but stays open if the save fails. No closes as today. Cancel keeps the form open. With nothing pending, the form should close without asking.

The record save is the only point where this job's rows reach SystemDB. According to its own summary, it writes the header from Save header, the shipment, the containers and items, and for a new job the cargo invoice, work note and trader rows. It does this through one UpdateTables call over seven job tables. Until that button is pressed, everything the user has built lives only in DBDataset. The exit path takes no account of that: simpleButton1_Click, and the Exit button before it, call this.Close() and nothing else. Nothing asks about pending rows, so a new job whose header was saved but whose record was not is simply gone.

Take a new job. The user saves the header for job "J001", adds two containers and presses Exit. Today the form closes and no row for J001 exists in the database. After the change, closing asks "Save the changes to this job before closing?" with Yes, No and Cancel. Yes runs the same save as the button. If UpdateTables returns false, the user sees "The record could not be saved." as before and the form stays open. No closes as today, and Cancel keeps everything in place. Now take an edit-mode job where nothing was touched. None of the seven tables report changes, so the form closes without a question, exactly as it does now.

Two things tempt me: checking inside the two exit button handlers, or hooking the close itself. The buttons only cover two of the ways out. The close box and Alt+F4 would still drop the work, and the designer registers no FormClosing handler that I could reuse. Overriding OnFormClosing covers every user close in one place. The buttons keep their this.Close() and pass through it, since Close() reports CloseReason.UserClosing. I only prompt for UserClosing. A Windows shutdown or an application exit call should not hang on a dialog. I also skip the question when e.Cancel is already set, and I call base.OnFormClosing afterwards so any subscribers still see the event. It still has to be checked that the other part of the class does not already override OnFormClosing; as far as I can tell it does not.

To save from the closing path, I need to know whether the save worked. btnSaveAllRecord_Click currently returns nothing and only shows its message on failure. I move its body into SaveAllRecord, which returns false right after that same message and true otherwise. The button handler just calls it and ignores the result. The button's behaviour stays the same, including the message text, and the closing path can cancel the close when the result is false.

The seven table names are spelled out in a local array inside the save. The pending-change check has to look at exactly the same tables, so that the question matches what Yes would actually write. I lift the array into JobTables and use it in both places rather than copying it. The order stays header, shipment, container, item, cargo invoice, work note, trader, because UpdateTables probably writes in the order it is given.

For "pending", I ask each job table for GetChanges() and treat any non-null result as unsaved work. I deliberately do not use DBDataset.HasChanges(). The dataset may carry other tables that the save never writes, and if one of them held a change the user would be asked to save something Yes cannot save. A table missing from the dataset counts as unchanged. A null DBDataset also counts as nothing pending, so a form whose load failed still closes quietly.

There is a limit I accept. Values typed into the Shipment tab, the cargo invoice or the work note are only copied into their rows inside the save, by CopyToRow. So an edit-mode job where only, say, the vessel ID was changed shows no pending rows, and the form closes without asking. I considered comparing each editor with its column. But editor values and column values differ in type (dates, decimals shown through spin and date editors), and a string comparison would cause spurious prompts. Copying the editors into rows just to test them would mark the rows modified every time. So the question covers rows the form holds, and the summary of the new check says so plainly.

There is also an assumption behind "close right after saving does not ask again". It relies on UpdateTables leaving the tables without pending changes after a successful write. Adapter-based updates accept the rows they write, and UpdateTables takes the dataset by reference, so this is probably so. It still has to be confirmed. If it turned out otherwise, the remedy would belong in the save, not in the closing check.

The class summary lists the handlers this part holds, so it needs to mention the question on closing too; otherwise it would no longer be true. The other comments touched stay accurate. The save's summary gains a sentence on its return value.

A test should pin down several cases. First, a new job with a saved header but no record save asks on Exit, and on No closes with nothing written. Yes with a working save closes and leaves the job in the database. Yes with a failing save shows "The record could not be saved." and keeps the form open. Cancel keeps the form open with the containers still listed. An untouched edit-mode job closes without a dialog. Closing straight after a successful save closes without a dialog. Finally, pressing the save button directly behaves as before, with no message on success.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The handlers that the Main_DataEntry designer code registers: header save, containers,
-    /// items, the record save, the trader and trx type lookups and the leave checks.
+    /// items, the record save, the trader and trx type lookups and the leave checks, and the
+    /// question on closing with job rows that are not yet written.
     /// </summary>
     public partial class Main_DataEntry : DevExpress.XtraEditors.XtraForm
     {
@@ -349,12 +350,18 @@
             item.Table.Rows.Add(item);
         }
 
+        private void btnSaveAllRecord_Click(object sender, System.EventArgs e)
+        {
+            SaveAllRecord();
+        }
+
         /// <summary>
         /// Writes this job's rows back to SystemDB: the header from Save header, the shipment from
         /// the Shipment tab, containers and items, and for a new job the cargo invoice, work note
-        /// and trader rows from their groups.
-        /// </summary>
-        private void btnSaveAllRecord_Click(object sender, System.EventArgs e)
+        /// and trader rows from their groups. Returns false, after telling the user, when the
+        /// tables could not be updated.
+        /// </summary>
+        private bool SaveAllRecord()
         {
             CopyToRow(JobRow(CD1Shipment, null), ShipmentFields());
             if (FormEntryMode == "NEW")
@@ -370,11 +377,43 @@
                 CopyToRow(trader, new object[] { "Name", TxtOTPopup_Name, "Address1", textOTAddress1, "Address2", textOTAddress2, "Address3", textOTAddress3 });
             }
 
-            string[] tables = { K1Table_JobHeader, CD1Shipment, CD1Container, CD1Item, CD1CargoInvoice, CD1WorkNote, CD1JobTrader };
+            string[] tables = JobTables();
             if (!K1Tables_Access.UpdateTables(DBAccess, ref DBDataset, tables))
             {
                 System.Windows.Forms.MessageBox.Show("The record could not be saved.");
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The job tables that the record save writes, in the order they are written.
+        /// </summary>
+        private string[] JobTables()
+        {
+            return new string[] { K1Table_JobHeader, CD1Shipment, CD1Container, CD1Item, CD1CargoInvoice, CD1WorkNote, CD1JobTrader };
+        }
+
+        /// <summary>
+        /// True when a job table holds rows added, changed or deleted since they were last read
+        /// or written: a saved header, containers, items. Edits still only in the editors are not
+        /// counted; they reach the rows when the record is saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (DBDataset == null)
+            {
+                return false;
+            }
+            foreach (string sTableName in JobTables())
+            {
+                System.Data.DataTable table = DBDataset.Tables[sTableName];
+                if (table != null && table.GetChanges() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -508,6 +547,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Before the user closes the form (Exit, the close box or Alt+F4) with job rows that are
+        /// not yet written, asks whether to save them. Yes saves and closes, unless the save fails;
+        /// No closes and drops them; Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Save the changes to this job before closing?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == System.Windows.Forms.DialogResult.Yes && !SaveAllRecord())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void xtraTabControl_DataEntry_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
         }
